A built shape can only grow. Once a hotspot has been added, there is no supported way to take it out or put it in a different place in the order. Anyone who wants that has to change several public lists by hand, and one slip gives a hotspot another one's delay or flags.

We want to remove a hotspot, along with its proxy object, or move it to another index, and be told if the request was refused. Shapes that still hold direct hotspots should be refused. Adding to a shape whose lists have uneven lengths should also stop shifting data onto the wrong hotspot.

The shape is stored as parallel lists, and a hotspot is nothing more than an index shared between them. AddHotspot is the operation that knows about that. It adds a delay, a proxy, a relative position, a spree level and two flags in one go. Nothing comparable exists for taking an entry out or changing its place, so the knowledge of which lists belong together has to be repeated by anyone who wants to do either.

That is an awkward thing to repeat. There are six lists to touch, all public, and a forgotten one raises no error. The getters return whatever sits at the index, and if the list is too short they return a default. A hotspot removed from five lists out of six leaves a shape that still plays, only with some delays or flags shifted by one. I want those operations to live next to AddHotspot, where the set of lists is already spelled out.

There is a second weakness in the same place, and I have to settle it first. AddHotspot appends to the end of each list independently, so the new values share an index only if all the lists have the same length beforehand. The getters plainly allow for lists that are too short, since each has a fallback. The lists are public fields on a component, so a shape saved before one of the flags existed probably comes back with that list empty.

Take a shape with two proxies, positions, delays, levels and cumulative flags, but an empty _isRandom. Both hotspots read as random, because IsHotspotRandom falls through to true. Now a third hotspot is added with isRandom false. Under the present lines that false lands at index 0. Hotspot 0 suddenly reads as not random, and the new hotspot at index 2 reads as random, the opposite of what was asked. With the lists brought to length first, _isRandom becomes true, true and then false, so the old hotspots read as before and the new one reads correctly.

Removal and moving need the same preparation for a blunter reason: RemoveAt on a list that is too short throws, and it would do so after some of the other lists had already changed. So one private step, AlignHotspotLists, runs at the start of all three operations. It takes the length from GetNumberHotspots, fills short lists, and cuts off entries that go past the last hotspot. Those surplus entries belong to no hotspot, and left in place they would push the next added value to the wrong index just as a gap does.

The values used for filling matter. If a gap were filled with anything other than what the getter returns for it, bringing the lists to length would change how an existing hotspot behaves. The delay must therefore be -1, the position a zero vector, the spree level -1 and both flags true. I do not want those values written twice and drifting apart, so I name them once near the fields and have the getters return the same names. The getters' results do not change. The names are constants and one static readonly vector, which Unity does not serialize, so saved shapes keep their layout.

The obvious alternative is to replace the parallel lists with one list of entry objects, which would make misalignment impossible. I reject it because the lists are public and serialized. The shape builder reads _hotspotProxies and _hotspotRelativePositions directly, and a test compares _spreeLevels as a list. Saved shapes would also lose their contents unless something migrated them. Keeping the lists and concentrating the index handling in one class gives most of the benefit without that cost.

RemoveHotspot drops the entry from all six lists and then destroys the proxy's game object. AddHotspot makes that object a child of the shape, so leaving it behind would keep an orphan under the shape that no index refers to. Handing the proxy back to the caller is less useful than it sounds, because AddHotspot has already destroyed its ShapeEditorController and could not take the same proxy again. I use DestroyImmediate because AddHotspot already does. The proxy reference is checked first, since a proxy deleted from the scene by hand leaves a dead reference, and such an entry is exactly what someone would want to remove.

MoveHotspot takes the entry out and inserts it at the target index, so the target is the index the hotspot has afterwards, whichever direction it travels. Take delays 0.5, 1.0, 0.25 with spree levels 0, 1, 2. Moving index 2 to index 0 gives delays 0.25, 0.5, 1.0 and levels 2, 0, 1. Removing index 1 from the starting shape instead gives delays 0.5, 0.25 and levels 0, 2. Moving a hotspot to its own index puts it back where it was and counts as success.

The delay travels with its hotspot instead of staying with the slot. That follows from how AddHotspot copies it off that hotspot's own controller, and it is the only reading in which an index still describes one hotspot. I leave the order of the child transforms alone, because the lists are what define the order here.

Refusal is a return value, not an exception. An index below zero or past the last proxy returns false, and so does any shape where _hotspots still has entries. In that last case the shared lists describe direct hotspots, and I cannot say which entries belong to a proxy and which to a direct hotspot. The shape builder has a conversion path that reads _hotspots, so such shapes have a way forward. The check runs before the lists are brought to length, so a refused call leaves the shape untouched.

AddHotspot does not get that refusal. It accepts such shapes today, and it should go on accepting them. For lists that already have equal lengths it behaves as it does now: the alignment step finds nothing to do and the same values are appended. The only difference is for uneven lists, where the present result is wrong.

The random counts in _spreeRandoms and _spreeBadRandoms are indexed by level and not by hotspot, so neither new operation touches them. Removing a random hotspot can therefore leave a count larger than the number of random hotspots available at that level. Guessing a new count would be a design decision on the author's behalf, so I state it in the comment and leave it to the caller. How the controller copes with too high a count still has to be checked.

Tests should pin down the three-hotspot examples above by comparing every getter, not just one list, since a single forgotten list is the likely mistake. They should also cover a move in each direction, removal of the last hotspot, and refusal for -1, for an index equal to the proxy count and for a shape with direct hotspots, with the lists unchanged afterwards. The empty _isRandom case belongs there as well, together with one where a list is too long. Finally, a removed proxy's object should be gone from under the shape.

@@ -1,7 +1,8 @@
 /*
  * Describes a shape as parallel lists indexed by hotspot: a proxy, relative screen position,
  * delay, spree level and cumulative and random flags. AddHotspot appends one entry to each list,
- * which keeps the indexes aligned. The getters read one index and return a fixed default (-1, a
+ * RemoveHotspot takes one out and MoveHotspot gives it a new index. All three first bring the
+ * lists to one length, so the indexes stay aligned. The getters return a fixed default (-1, a
  * zero vector, true or false) when it is past the end. GetHotspot turns a stored proxy into a real
  * Hotspot on demand.
  */
@@ -25,6 +26,14 @@
 	public List<int> _spreeRandoms;
 	public List<int> _spreeBadRandoms;
 
+	// what the getters return for a hotspot that a list has no entry for; AlignHotspotLists fills
+	// gaps with the same values, so filling never changes how a hotspot reads
+	private const float MISSING_DELAY = -1.0f;
+	private const int MISSING_SPREE_LEVEL = -1;
+	private const bool MISSING_CUMULATIVE = true;
+	private const bool MISSING_RANDOM = true;
+	private static readonly Vector2 MISSING_POSITION = new Vector2(0.0f, 0.0f);
+
 	// initialization
 	void Awake()
 	{
@@ -50,6 +59,10 @@
 	public void AddHotspot(Vector2 relativeScreenPosition, int spreeLevel, bool isCumulative, bool isRandom, HotspotProxy proxyHotspot)
 	{
 		ShapeEditorController temp = proxyHotspot.GetComponent<ShapeEditorController>();
+
+		// uneven lists would put the new values at different indexes
+		AlignHotspotLists();
+
 		_hotspotDelays.Add(temp._delay);
 		DestroyImmediate(temp);
 
@@ -62,6 +75,87 @@
 	}
 
 	/// <summary>
+	/// Takes a hotspot out of the shape and destroys its proxy object; every later hotspot moves
+	/// down one index. The random counts per level are left for the caller to adjust. Returns false
+	/// and changes nothing when the hotspot can't be edited.
+	/// </summary>
+	public bool RemoveHotspot(int index)
+	{
+		if(!CanEditHotspot(index))
+			return false;
+
+		AlignHotspotLists();
+
+		HotspotProxy proxy = _hotspotProxies[index];
+		_hotspotProxies.RemoveAt(index);
+		_hotspotRelativePositions.RemoveAt(index);
+		_hotspotDelays.RemoveAt(index);
+		_spreeLevels.RemoveAt(index);
+		_isCumulative.RemoveAt(index);
+		_isRandom.RemoveAt(index);
+
+		// the proxy may already have been deleted by hand
+		if(proxy != null)
+			DestroyImmediate(proxy.gameObject);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a hotspot with all its data, so that it ends up at toIndex; the hotspots in between
+	/// shift by one. Returns false and changes nothing when either index can't be edited.
+	/// </summary>
+	public bool MoveHotspot(int fromIndex, int toIndex)
+	{
+		if(!CanEditHotspot(fromIndex) || !CanEditHotspot(toIndex))
+			return false;
+
+		AlignHotspotLists();
+
+		MoveEntry(_hotspotProxies, fromIndex, toIndex);
+		MoveEntry(_hotspotRelativePositions, fromIndex, toIndex);
+		MoveEntry(_hotspotDelays, fromIndex, toIndex);
+		MoveEntry(_spreeLevels, fromIndex, toIndex);
+		MoveEntry(_isCumulative, fromIndex, toIndex);
+		MoveEntry(_isRandom, fromIndex, toIndex);
+
+		return true;
+	}
+
+	// shapes that still hold direct hotspots share the other lists with them, so they are refused
+	private bool CanEditHotspot(int index)
+	{
+		return _hotspots.Count == 0 && index >= 0 && index < _hotspotProxies.Count;
+	}
+
+	// gives every data list exactly one entry per hotspot
+	private void AlignHotspotLists()
+	{
+		int count = GetNumberHotspots();
+		FitList(_hotspotRelativePositions, count, MISSING_POSITION);
+		FitList(_hotspotDelays, count, MISSING_DELAY);
+		FitList(_spreeLevels, count, MISSING_SPREE_LEVEL);
+		FitList(_isCumulative, count, MISSING_CUMULATIVE);
+		FitList(_isRandom, count, MISSING_RANDOM);
+	}
+
+	private static void FitList<T>(List<T> list, int count, T missing)
+	{
+		if(list.Count > count)
+			list.RemoveRange(count, list.Count - count);
+
+		while(list.Count < count)
+			list.Add(missing);
+	}
+
+	private static void MoveEntry<T>(List<T> list, int fromIndex, int toIndex)
+	{
+		T entry = list[fromIndex];
+		list.RemoveAt(fromIndex);
+		list.Insert(toIndex, entry);
+	}
+
+	/// <summary>
 	/// Levels count from 1: level 1 reads element 0, and a level past the end of the list gives -1.
 	/// </summary>
 	public int GetRandomCountForLevel(int level)
@@ -85,7 +179,7 @@
 		if(index < _hotspotDelays.Count)
 			return _hotspotDelays[index];
 
-		return -1;
+		return MISSING_DELAY;
 	}
 
 	public Vector2 GetHotspotRelativePosition(int index)
@@ -93,7 +187,7 @@
 		if(index < _hotspotRelativePositions.Count)
 			return _hotspotRelativePositions[index];
 
-		return new Vector2(0.0f, 0.0f);
+		return MISSING_POSITION;
 	}
 
 	public int GetHotspotSpreeLevel(int index)
@@ -101,7 +195,7 @@
 		if(index < _spreeLevels.Count)
 			return _spreeLevels[index];
 
-		return -1;
+		return MISSING_SPREE_LEVEL;
 	}
 
 	public bool IsHotspotCumulative(int index)
@@ -109,7 +203,7 @@
 		if(index < _isCumulative.Count)
 			return _isCumulative[index];
 
-		return true;
+		return MISSING_CUMULATIVE;
 	}
 
 	/// <summary>
@@ -129,7 +223,7 @@
 		if(index < _isRandom.Count)
 			return _isRandom[index];
 
-		return true;
+		return MISSING_RANDOM;
 	}
 
 	/// <summary>
